The position interpolation coverage here only checks one thing: a new move of a transform taking over from an older one. Three behaviours that callers depend on have no test at all. The easing function passed to a slide should actually shape its path. A finished slide should stay on its target on later frames. Moves of two different transforms should run side by side without the takeover rule cutting either one short.

Please add cases for each of these, with exact expected positions at known frame counts. Also check that the building notification slides only along y.

The only test that drives `PositionInterpolation` directly is the takeover case. It creates one move on `genie` from zero to (10, 0, 0) with `t => t`, steps two frames, and starts a second move from the current position to (5, 4, 0). It then checks (5, 1, 0) after one more frame and (5, 4, 0) after three more. That shows a linear slide advances a quarter of the way per 0.25 s frame over a 1 s time, and that a newer move on the same transform replaces the older one. Nothing checks the other behaviours the controller has to get right.

First, every move the file starts through `PositionInterpolation` uses the identity function, so a slide that ignores its function argument and always interpolates linearly would pass the takeover test. Second, the takeover test stops asserting on the exact frame the second move reaches its target. A slide that keeps writing after it ends, or that overshoots, would go unnoticed. Third, the takeover rule is only shown for one transform. A controller that cancels every running move whenever a new one starts would also produce (5, 1, 0) there, because only one transform is in play.

I want a test for each gap, built from the same pieces the takeover test uses: `Make`, `InterpolationController.CreateInterpolation<PositionInterpolation>().Init(...)` with the same argument shape, and `Step` with 0.25 s frames. I keep the trailing `true` and `null` arguments exactly as the existing call passes them and do not lean on what they mean. I could fold all of this into the takeover test, but separate facts name the behaviour that breaks. The one exception is the "holds at target" check, which belongs at the end of the takeover test, since that move has just finished.

For the easing case I pass `t => t * t` over 1 s from zero to (10, 0, 0). Under the identity function, two frames give x = 5. Under the square they give 0.5² = 0.25 of the way, so x = 2.5. A third frame gives 0.75² = 0.5625, so x = 5.625. The fourth frame lands on (10, 0, 0). All of these are exact in binary floating point: 0.25, 0.5625 and their products with 10 are representable, and the elapsed time sums quarter steps exactly. So `Assert.Equal` on vectors stays as strict as the existing checks. Reaching the target after four frames also confirms the function's end value of 1 is honoured.

For the side-by-side case I start two moves on two transforms made with `Make`. Move "a" goes to (10, 0, 0) and move "b" goes to (0, 8, 0), both linear over 1 s. After one frame, a is at (2.5, 0, 0) and b at (0, 2, 0). After a second frame, a is at (5, 0, 0) and b at (0, 4, 0). I then start a new move on a from its current position to (5, 0, 4), as the takeover test does. After a third frame, a should be at (5, 0, 1) from its new move and b at (0, 6, 0), still on its own. After the fourth frame b reaches (0, 8, 0). Two more frames bring a's second move to its end at (5, 0, 4), and b must still read (0, 8, 0). A controller that cancelled b when a's second move started would leave b at (0, 4, 0) and fail the third-frame check.

For holding at the target, I add two frames after the existing final assertion in the takeover test and assert (5, 4, 0) again. If the finished interpolation kept advancing or wrote anything else, this would fail. The existing assertions stay untouched.

The building notification test checks the midpoint as exactly `Vector3.zero` at 1 s. At 1.75 s it checks only that the object exists and that y is above 1.5. Since `from` and `to` both have x and z at zero, any correct slide keeps them exactly zero throughout. I add exact checks on x and z at 1.75 s, next to the y bound, so a slide that drifted off its axis late would show. I leave the y bound as it is. It already implies the notification is not following a plain linear slide, which would give exactly 1.5 there, and I do not want to pin an easing shape the file does not name.

The header comment describes what the file drives and how to read elapsed times. It stays true, but I extend it with a sentence saying which position slide behaviours are now covered, so a reader knows the file goes beyond the takeover case. No shared helpers, names or existing expectations change. Each new fact uses only calls the file already makes in the same form.

@@ -1,7 +1,9 @@
 /*
  * Drives a colour interpolator, position interpolations and a building notification in
  * quarter-second frames, and checks the exact values they write. The elapsed times below are
- * counts of those 0.25 s steps.
+ * counts of those 0.25 s steps. Position slides are also checked for following the easing
+ * function they are given, for holding at their target once finished, and for keeping moves of
+ * separate transforms apart.
  */
 using System.Reflection;
 using UnityEngine;
@@ -46,6 +48,21 @@
     }
 
     [Fact]
+    public void PositionSlideFollowsItsEasingFunction()
+    {
+        var genie = Make("genie").transform;
+        InterpolationController.CreateInterpolation<PositionInterpolation>().Init(genie, Vector3.zero, new Vector3(10, 0, 0), t => t * t, 1f, 0f, true, null);
+        Step(2, 0.25f);
+        // Half of the 1 s slide, squared, is 0.25 of the way: x = 2.5 rather than the linear 5.
+        Assert.Equal(new Vector3(2.5f, 0, 0), genie.localPosition);
+        Step(1, 0.25f);
+        // 0.75² = 0.5625 of the way.
+        Assert.Equal(new Vector3(5.625f, 0, 0), genie.localPosition);
+        Step(1, 0.25f);
+        Assert.Equal(new Vector3(10, 0, 0), genie.localPosition);
+    }
+
+    [Fact]
     public void ANewMoveOfATransformTakesOverMidSlide()
     {
         var genie = Make("genie").transform;
@@ -60,6 +77,32 @@
         Assert.Equal(new Vector3(5, 1, 0), genie.localPosition);
         Step(3, 0.25f);
         Assert.Equal(new Vector3(5, 4, 0), genie.localPosition);
+        // Further frames past the end leave the transform on its target.
+        Step(2, 0.25f);
+        Assert.Equal(new Vector3(5, 4, 0), genie.localPosition);
+    }
+
+    [Fact]
+    public void MovesOfDifferentTransformsRunSideBySide()
+    {
+        var a = Make("genie a").transform;
+        var b = Make("genie b").transform;
+        InterpolationController.CreateInterpolation<PositionInterpolation>().Init(a, Vector3.zero, new Vector3(10, 0, 0), t => t, 1f, 0f, true, null);
+        InterpolationController.CreateInterpolation<PositionInterpolation>().Init(b, Vector3.zero, new Vector3(0, 8, 0), t => t, 1f, 0f, true, null);
+        Step(1, 0.25f);
+        Assert.Equal(new Vector3(2.5f, 0, 0), a.localPosition);
+        Assert.Equal(new Vector3(0, 2, 0), b.localPosition);
+        Step(1, 0.25f);
+        // A new move of a takes over a's slide only; b keeps going.
+        InterpolationController.CreateInterpolation<PositionInterpolation>().Init(a, a.localPosition, new Vector3(5, 0, 4), t => t, 1f, 0f, true, null);
+        Step(1, 0.25f);
+        Assert.Equal(new Vector3(5, 0, 1), a.localPosition);
+        Assert.Equal(new Vector3(0, 6, 0), b.localPosition);
+        Step(1, 0.25f);
+        Assert.Equal(new Vector3(0, 8, 0), b.localPosition);
+        Step(2, 0.25f);
+        Assert.Equal(new Vector3(5, 0, 4), a.localPosition);
+        Assert.Equal(new Vector3(0, 8, 0), b.localPosition);
     }
 
     [Fact]
@@ -78,6 +121,9 @@
         // the object still exists near the top.
         Assert.True(go != null);
         Assert.True(go.transform.localPosition.y > 1.5f);
+        // Both ends share x = 0 and z = 0, so the slide never leaves the y axis.
+        Assert.Equal(0f, go.transform.localPosition.x);
+        Assert.Equal(0f, go.transform.localPosition.z);
         Step(1, 0.25f);
         // By 2 s the slide has ended and the object has been destroyed.
         Assert.True(go == null);
